On a large-file start request, ModifiedTime and CreatedTime cannot be trusted for every date. Set either to a moment before 1970 and it reads back as null, although a negative millisecond count sits in fileInfo. Its minus sign also follows the machine's culture, so the same date can be sent as different text. An entry too large for a date makes the property throw instead of reading as null. Both properties should return earlier dates as set, to the millisecond, write culture-independent text, and treat unrepresentable entries like unparsable ones. Entries for ordinary dates must stay as they are.

ModifiedTime and CreatedTime have no storage of their own. Each setter turns the time into whole milliseconds since 1970-01-01 UTC and puts the text under its own key in FileInfo, and each getter parses that text back. The two directions should therefore accept the same set of values, and at present they do not.

The setter computes a signed count with Convert.ToInt64 and stores whatever comes out, including negative numbers. The getter parses with ulong.TryParse, which rejects anything below zero and falls through to the null that also means a missing entry. So a time before 1970 goes into the map but cannot be read out of it, and the caller is told that no time is set while the request still carries one.

Take 1969-12-31 23:59:59 UTC. The present setter stores "-1000" under a culture with a plain hyphen as its negative sign, and the present getter answers null. With a signed parse the same text gives minus 1000 milliseconds, and the getter returns 1969-12-31 23:59:59 UTC. For 1970-01-01 00:00:01 UTC nothing moves: the entry is "1000" before and after, and it reads back as the same second.

The sign brings a second problem. result.ToString() formats with the current culture, and some cultures use a different character for minus. The count is machine-read text in a request, so it should not depend on regional settings. Both formatting and parsing should use CultureInfo.InvariantCulture. For zero and positive counts the text is plain digits either way, so entries for ordinary dates keep their exact form.

The third gap is at the top of the range. ulong accepts numbers far beyond anything a DateTime can hold, and AddMilliseconds then throws ArgumentOutOfRangeException from inside a property getter. An entry of "253402300800000", one millisecond past the last whole one in year 9999, parses today and then throws. It should give null, as the existing comment already promises for entries that make no sense. Since FileInfo is public, such a value can be put there directly.

Switching to long removes part of that range but not enough, because long.MaxValue milliseconds is still far outside DateTime. I need explicit bounds at both ends, since negative values now pass the parse too. I derive them from the ticks of DateTime.MinValue and DateTime.MaxValue with integer division. Going through TotalMilliseconds would be tempting, but as a double the upper limit rounds up to 253402300800000, which is exactly the first value that has to be refused. Integer division gives 253402300799999.

Catching the exception around AddMilliseconds would be the other way to get null. I prefer the comparison: it states the valid range, and it does not use an exception for a condition that is cheap to test. Clamping to the nearest date would be worse, because it would report a time that nobody stored.

Another option is to make the setter refuse dates before 1970. That would give symmetry as well, but it would make assignments that succeed today start to fail, and it would discard legitimate old timestamps. Widening the getter keeps every assignment working. The count sent for such a date is the same number as now; whether the service accepts negative counts still has to be checked, but that question exists already.

The two properties contain the same conversion, differing only in the key. Fixing three things in two copies invites them to drift, so I move the conversion into one private read helper and one private write helper that take the key, and let the properties delegate to them. The epoch and the bounds become static readonly fields, with the epoch declared first because the bounds depend on it and static initialisers run in textual order. The names and types of the properties stay, and so does the constructor taking a bucket id and a file name, which the client uses to start an upload.

Some behaviour has to survive the move. Null still removes the key. ToUniversalTime still treats an unspecified kind as local, and the result read back is still of UTC kind. Convert.ToInt64 still rounds to whole milliseconds, so 1000.4 ms is stored as "1000" and a time with finer precision does not come back tick for tick. NumberStyles.Integer is what the short TryParse overload uses by default, so surrounding white space and a leading sign are still tolerated.

Two extremes deserve a mention. DateTime.MinValue in UTC is stored as "-62135596800000" and now reads back as that date, where it used to read as null; a caller that relied on a default date looking unset would notice, but it did set a value and that value is sent. DateTime.MaxValue in UTC rounds up to "253402300800000" on the way in, so it reads as null where it currently throws. I leave the writing side alone there, since changing the rounding would alter stored counts.

Tests should run the same cases against both properties: a time before 1970 set and read back, the entry text for one ordinary date and one early date under a culture with an unusual negative sign, and null removing the key. On the reading side, entries placed straight into FileInfo should pin "253402300799999" as the last readable count, "253402300800000" and "-62135596800001" as null, and a word such as "abc" as null. The comments on parsing and rounding move with the logic, and the header comment gains a sentence on the shared conversion.

@@ -3,10 +3,12 @@
  * fileInfo map. The constructor sets the content type to the auto constant and creates the map,
  * which is get-only and never replaced. ModifiedTime, CreatedTime and ContentSha1 are not
  * serialized themselves. Each reads and writes its own key in that map, so setting one of them is
- * how its value reaches the request.
+ * how its value reaches the request. The two times share one conversion to and from Unix
+ * milliseconds, which also covers dates before 1970 and does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Net.Tortevik.Client.BackBlaze.Business.Defs;
 using Net.Tortevik.Client.BackBlaze.Business.Model;
@@ -17,6 +19,12 @@
     [DataContract]
     public class B2StartLargeFileRequest : B2RequestBase<B2GetFileInfoResponseData>
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last whole milliseconds, counted from UnixEpoch, that a DateTime can hold.
+        private static readonly long MinUnixMilisec = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxUnixMilisec = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public B2StartLargeFileRequest() : base("/b2api/v1/b2_start_large_file", Method.POST)
         {
             ContentType = ServiceDefs.Const.AutoContentType;
@@ -44,59 +52,15 @@
         [IgnoreDataMember]
         public DateTime? ModifiedTime
         {
-            get
-            {
-                // The entry holds a decimal count of milliseconds since 1970-01-01 UTC, and "1000"
-                // reads back as 1970-01-01 00:00:01 UTC. A missing or unparsable entry gives null.
-                if (FileInfo.TryGetValue(ServiceDefs.Header.ModifiedTimeInfo, out var result)
-                    && ulong.TryParse(result, out var unixMilisec))
-                {
-                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixMilisec);
-                }
-
-                return null;
-            }
-            set
-            {
-                // Null removes the key, so no fileInfo entry is sent for it.
-                if (!value.HasValue)
-                {
-                    FileInfo.Remove(ServiceDefs.Header.ModifiedTimeInfo);
-                    return;
-                }
-
-                // ToUniversalTime treats a time of unspecified kind as local. Convert.ToInt64
-                // rounds the milliseconds to a whole number, so 1000.4 ms is stored as "1000".
-                var result = Convert.ToInt64((value.Value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
-                FileInfo[ServiceDefs.Header.ModifiedTimeInfo] = result.ToString();
-            }
+            get => ReadTime(ServiceDefs.Header.ModifiedTimeInfo);
+            set => WriteTime(ServiceDefs.Header.ModifiedTimeInfo, value);
         }
 
         [IgnoreDataMember]
         public DateTime? CreatedTime
         {
-            get
-            {
-                // Uses the same storage and parsing as ModifiedTime, under the created-time key.
-                if (FileInfo.TryGetValue(ServiceDefs.Header.CreatedTimeInfo, out var result)
-                    && ulong.TryParse(result, out var unixMilisec))
-                {
-                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixMilisec);
-                }
-
-                return null;
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    FileInfo.Remove(ServiceDefs.Header.CreatedTimeInfo);
-                    return;
-                }
-
-                var result = Convert.ToInt64((value.Value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
-                FileInfo[ServiceDefs.Header.CreatedTimeInfo] = result.ToString();
-            }
+            get => ReadTime(ServiceDefs.Header.CreatedTimeInfo);
+            set => WriteTime(ServiceDefs.Header.CreatedTimeInfo, value);
         }
 
         [IgnoreDataMember]
@@ -115,5 +79,36 @@
                 FileInfo[ServiceDefs.Header.LargeFileSha1Info] = value;
             }
         }
+
+        private DateTime? ReadTime(string key)
+        {
+            // The entry holds a decimal count of milliseconds since 1970-01-01 UTC, negative for
+            // earlier times: "-1000" reads back as 1969-12-31 23:59:59 UTC. A missing or unparsable
+            // entry, or one outside the range of DateTime, gives null.
+            if (FileInfo.TryGetValue(key, out var entry)
+                && long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unixMilisec)
+                && unixMilisec >= MinUnixMilisec
+                && unixMilisec <= MaxUnixMilisec)
+            {
+                return UnixEpoch.AddMilliseconds(unixMilisec);
+            }
+
+            return null;
+        }
+
+        private void WriteTime(string key, DateTime? value)
+        {
+            // Null removes the key, so no fileInfo entry is sent for it.
+            if (!value.HasValue)
+            {
+                FileInfo.Remove(key);
+                return;
+            }
+
+            // ToUniversalTime treats a time of unspecified kind as local. Convert.ToInt64
+            // rounds the milliseconds to a whole number, so 1000.4 ms is stored as "1000".
+            var unixMilisec = Convert.ToInt64((value.Value.ToUniversalTime() - UnixEpoch).TotalMilliseconds);
+            FileInfo[key] = unixMilisec.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
